If creating the payment database fails partway, a half-written .sdf file can stay on disk. On the next start the plugin sees that file, takes it as a valid database and never retries creation, so saves and lookups keep failing. A failed creation should leave no file, so the next start tries again.

On start-up, CheckStorageFolder only calls RecreateDatabaseAndTryRestoreDatabaseData when File.Exists(DatabaseFileFullPath) is false. That method opens a context, closes its connection, deletes any existing database and calls CreateDatabase. If CreateDatabase throws after the .sdf file has been written, for example because a table fails to create, the exception leaves the constructor but the file stays. The existence check is the only signal, and the comment in CheckStorageFolder says the schema is not checked. So a database that was left half-created passes that check on every later start and is never repaired.

Checking the schema on every start, for example by asking the context about its tables, would be heavier and would rely on more of StorageDataContext than this class uses today. It is simpler to keep the rule "the file exists, so the database is good" true at the point where the file is created. I wrap the creation in a try/catch. On failure it deletes DatabaseFileFullPath if it exists and rethrows with a bare throw, so callers still get the same exception they get today. The using blocks dispose the context and the connection before the catch runs, so the file should no longer be locked. If the delete itself fails with an IOException, I swallow that so it does not hide the original error.

The doc comment on RecreateDatabaseAndTryRestoreDatabaseData and the comment in CheckStorageFolder both need to mention that a failed creation leaves no file behind. Nothing else changes. The connection string, the path and the successful path stay as they are, and the Storage constructor still throws when creation fails.

Take the path <root>/<assembly name>/VerifonePaymentPlugin.sdf. Suppose CreateDatabase writes the file and then throws. Today the first Storage construction throws and the file remains. The second construction skips creation, and GetPaymentByTransactionId then fails against the missing table. With the change, the first construction still throws but the file is removed, and the second construction creates a clean database. A test should force CreateDatabase to fail after the file exists and check that the file is gone afterwards and that the original exception still surfaces.

@@ -88,18 +88,37 @@
         }
         /// <summary>
         /// Closes the connection, deletes any existing database and creates an empty one with the
-        /// tables mapped on the context. Its only caller runs it when the file is missing.
+        /// tables mapped on the context. Its only caller runs it when the file is missing. If
+        /// creation fails, the partly written file is deleted so the next start tries again.
         /// </summary>
         private void RecreateDatabaseAndTryRestoreDatabaseData()
         {
             _log.Info("Started restoring DB");
-            using (var context = GetDataContext(new SqlCeConnection(_connectionString)))
-            using (context.Connection)
+            try
             {
-                _log.Info("Creating clean DB");
-                context.Connection.Close();
-                context.DeleteDatabase();
-                context.CreateDatabase();
+                using (var context = GetDataContext(new SqlCeConnection(_connectionString)))
+                using (context.Connection)
+                {
+                    _log.Info("Creating clean DB");
+                    context.Connection.Close();
+                    context.DeleteDatabase();
+                    context.CreateDatabase();
+                }
+            }
+            catch
+            {
+                // A half-created file would pass the existence check on the next start, so it is
+                // removed before the original error is passed on.
+                try
+                {
+                    if (File.Exists(DatabaseFileFullPath))
+                        File.Delete(DatabaseFileFullPath);
+                }
+                catch (IOException)
+                {
+                }
+
+                throw;
             }
         }
 
@@ -110,7 +129,8 @@
             Directory.CreateDirectory(RootFolderName);
             Directory.CreateDirectory(StorageFolderPath);
 
-            // An existing file is kept as it is, and its schema is not checked.
+            // An existing file is kept as it is, and its schema is not checked. A failed creation
+            // leaves no file behind, so the next start creates the database again.
             if (!File.Exists(DatabaseFileFullPath))
             {
                 RecreateDatabaseAndTryRestoreDatabaseData();
